The "Swifty" character is meant to carry the current player's mouseName, but the link is made only once, while the characters are being initialised. If another player becomes current later, or the first player appears only after that point, the character keeps its old name and ignores every later rename. That includes a name typed into the input name window. Please make the character controller follow whichever player is current whenever it is next asked for characters, and let go of a player it no longer follows. With no current player, the character should keep the name it has.

The link between the player and the "Swifty" character is built in one place, the loop in InitCharacters. That loop reads the current player once, before it starts. When it meets a model whose uid is "Swifty" and a player exists, it copies mouseName into localizedName and subscribes OnPlayerPropertyChanged. Nothing in those lines comes back to the question of who the current player is.

The handler knows that the player can change, but it only reacts by giving up. When the sender is not the current player, or "Swifty" cannot be found, it unsubscribes itself from the sender and returns. It never attaches itself to the player who took over. So after a switch the best the present code does is stop listening to the old player, and only if the old player happens to raise another event.

A concrete case shows the effect. Player A has mouseName "Pip" when InitCharacters runs, so the character becomes "Pip". Then player B, named "Dot", becomes current. Under the present lines GetCharacter("Swifty") still returns a character named "Pip", and when B is renamed to "Dash" nothing is subscribed to B, so it stays "Pip". Under the new lines the first request after the switch gives "Dot", and the later rename gives "Dash".

The second case is quieter and may be more common. If there is no current player when InitCharacters runs, the condition on player being non-null fails, so the model keeps its own name and no subscription exists. If a player then appears and the input name window sets mouseName to "Pip", the character never hears of it. CreateShowCharacterInputNameWindow builds a task around exactly that rename, so the controller should be listening to the current player by the time the window opens.

The obvious cure would be a notification from the player controller when its current player changes. I can't rely on one: the code here only ever reads current from it, and whether it announces changes would have to be checked. Casting it to a notifying interface on the off chance would give a feature that silently does nothing if the guess is wrong. I prefer something that works with current alone.

So the controller compares instead. It remembers the player it is subscribed to in _watchedPlayer, and SyncPlayerName checks that against current. If they are the same object it returns at once, so the usual cost is one property read and a reference comparison. If they differ, it looks the character up and moves the subscription and the name to the new player. I call it from the characters property, from GetCharacter, and before the input name window task is created.

This has a limit that I accept and state in the comments. A switch is noticed at the next request to the controller or at the next event from the old player, not at the instant it happens. Code that holds on to a character and never comes back to the controller sees the old name until one of those occurs. Since the controller is bound as a singleton, it probably outlives any one player, and requests keep arriving through it.

Remembering the watched player also repairs the unsubscribing. Today InitCharacters and disposal both remove the handler from whoever is current at that moment. If A was subscribed and B is current by then, the removal hits B, where nothing is attached, and A goes on holding a reference to the controller. With _watchedPlayer the removal always reaches the player that was actually subscribed. In disposal it also no longer matters whether _playerController is still set.

I also want to keep the rule that the player is only watched when a "Swifty" model was supplied. A flag, _isPlayerNameTracked, records that the loop met one, and SyncPlayerName does nothing without it. This keeps the extra calls harmless before any characters have been initialised: reading characters early, or opening the name window early, causes no lookup in a collection that may be empty.

ClearCharacters becomes the natural end of the link. Once the collection is cleared there is no character to name, so it drops both the flag and the subscription. InitCharacters already begins by calling it, which makes its own separate removal of the handler redundant. A caller that only clears the characters will notice that the player is released immediately, where today the handler lingers until the next event.

Several models with the same uid need a little care. The present loop renames each one and adds the handler again each time, so one rename runs the handler more than once, and a single removal takes away only one copy. In the new loop each such model is still given the name, but FollowCurrentPlayer subscribes only when the player differs from the watched one, so there is at most one subscription.

Re-entrancy matters because assigning localizedName probably notifies listeners, and one of them could read characters from the controller in the middle of the assignment. FollowCurrentPlayer therefore stores the new player and subscribes before it writes the name. A nested call finds the watched player equal to the current one and returns. The handler synchronises first as well, and then ignores the event if its sender is no longer the watched player; that also covers an event already in flight when the subscription moved.

When the current player goes away entirely, I stop watching the old one and leave localizedName alone. Restoring the model's own name would mean storing it somewhere and would introduce a rule that nothing here hints at. If a player arrives later, the comparison sees null against that player and the name follows. If "Swifty" has vanished from the collection, tracking ends, which matches the way the handler gives up for good today.

Tests should pin down the switch from "Pip" to "Dot" and then the rename to "Dash", both through GetCharacter and through the characters property. They should cover a player who first appears after InitCharacters, with the rename arriving after the input window task has been created. They should also check that the former player has no handler left after a switch, after ClearCharacters and after disposal, that initialising twice leaves one subscription, and that losing the player keeps the last name. Changes to properties other than mouseName should still leave localizedName untouched.

@@ -4,7 +4,8 @@
  * collection from an array of models. Methods keyed by a character uid look the model up first and
  * throw if it is missing, then delegate to the view task factory. The character with uid "Swifty"
  * takes its name from the current player's mouseName. A PropertyChanged subscription keeps that
- * name in step until the player changes or the controller is disposed.
+ * name in step, and it moves to the new player when the controller is next asked for characters
+ * after a change of player. Clearing the characters or disposing the controller ends it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         /// </summary>
         public ICharacters characters {
             get {
+                this.SyncPlayerName();
+
                 return this._characters;
             }
 		}
@@ -61,6 +64,22 @@
 		private IUIInputNameWindow _inputNameWindow = null;
 		[DisposeMode(DisposeModeType.Required)]
 		private ICharacterTaskFactory _characterTaskFactory;
+
+		/// <summary>
+		/// Uid of the character that carries the current player's name.
+		/// </summary>
+		private const string PlayerNamedCharacterUid = "Swifty";
+
+		/// <summary>
+		/// True while the collection is expected to hold the character named after the player.
+		/// </summary>
+		private bool _isPlayerNameTracked = false;
+
+		/// <summary>
+		/// The player that OnPlayerPropertyChanged is attached to, which can lag behind the
+		/// current player until the next SyncPlayerName. Not owned, so it is never disposed here.
+		/// </summary>
+		private IPlayer _watchedPlayer = null;
 
 
         /// <summary>
@@ -118,15 +137,6 @@
 
             this.ClearCharacters();
 
-			var player = this._playerController.current;
-
-			// The handler is removed before the loop so that calling InitCharacters again does not
-			// attach a second copy; removal through a new delegate works because delegates with
-			// the same target and method compare equal.
-			if (player != null) {
-				player.PropertyChanged -= new PropertyChangedEventHandler(this.OnPlayerPropertyChanged);
-			}
-
             ICharacter model;
 			var n = models.Length;
 
@@ -135,18 +145,22 @@
 
                 this._characters.AddCharacter(model);
 
-				// Only the "Swifty" model is renamed, and only when a player exists: its
-				// localizedName becomes the player's mouseName, and the player is watched for
-				// later changes. If several models share that uid, each one adds the handler
-				// again.
-				if (model.uid == "Swifty" && player != null) {
-					model.localizedName = player.mouseName;
-					player.PropertyChanged += new PropertyChangedEventHandler(this.OnPlayerPropertyChanged);
+				// Only the "Swifty" model is renamed. Tracking starts even when there is no
+				// player yet, so that a player who appears later still gives it a name. If
+				// several models share that uid, each is renamed but the player is watched once.
+				if (model.uid == PlayerNamedCharacterUid) {
+					this._isPlayerNameTracked = true;
+					this.FollowCurrentPlayer(model);
 				}
             }
         }
 
+        /// <summary>
+        /// Also releases the watched player, because no character is left to carry its name.
+        /// </summary>
         public void ClearCharacters() {
+			this.StopTrackingPlayerName();
+
             this._characters.Dispose();
         }
 
@@ -158,6 +172,8 @@
             if (string.IsNullOrEmpty(uid)) {
                 throw new ArgumentNullOrEmptyException("uid", uid);
             }
+
+			this.SyncPlayerName();
 
 			return this._characters.GetCharacter(uid);
         }
@@ -310,6 +326,10 @@
 				this._inputNameWindow = this.CreateWindowFromPrefab<IUIInputNameWindow>(this._windowController, this._windowController.prefabProvider.inputName);
 			}
 
+			// The window is about to change a player's name, so the current player has to be
+			// watched before it opens.
+			this.SyncPlayerName();
+
 			return this._characterViewTaskFactory.CreateShowCharacterInputNameWindow(player, this._inputNameWindow, isCancellable);
         }
 
@@ -372,12 +392,8 @@
 
 			this._windowController = null;
 
-			// The player subscription is removed while _playerController is still set, because the
-			// current player is reached through it; clearing the field first would leave the
-			// handler attached.
-			if (this._playerController != null && this._playerController.current != null) {
-				this._playerController.current.PropertyChanged -= new PropertyChangedEventHandler(this.OnPlayerPropertyChanged);
-			}
+			// Releases the player that was really subscribed to, even if another one is current.
+			this.StopTrackingPlayerName();
 
 			this._playerController = null;
 
@@ -388,21 +404,85 @@
         }
 
 		/// <summary>
-		/// If the event comes from something other than the current player, or the "Swifty"
-		/// character cannot be found, the handler unsubscribes itself from the sender and does
-		/// nothing else.
+		/// Moves the name link to the current player if that is no longer the watched one. Does
+		/// nothing while no character is tracked or the player is unchanged, so it is cheap
+		/// enough to call on every request.
+		/// </summary>
+		private void SyncPlayerName() {
+			if (!this._isPlayerNameTracked || this._characters == null || this._playerController == null) {
+				return;
+			}
+
+			if (this._playerController.current == this._watchedPlayer) {
+				return;
+			}
+
+			var character = this._characters.GetCharacter(PlayerNamedCharacterUid);
+
+			if (character == null) {
+				this.StopTrackingPlayerName();
+				return;
+			}
+
+			this.FollowCurrentPlayer(character);
+		}
+
+		/// <summary>
+		/// Watches the current player instead of the previous one and gives the character that
+		/// player's mouseName. Without a current player the character keeps the name it has.
+		/// </summary>
+		private void FollowCurrentPlayer(ICharacter character) {
+			var player = this._playerController.current;
+
+			// The watched player is replaced before the name is written, so a listener that asks
+			// the controller for characters during the renaming does not start this again.
+			if (player != this._watchedPlayer) {
+				this.StopWatchingPlayer();
+
+				if (player != null) {
+					this._watchedPlayer = player;
+					player.PropertyChanged += new PropertyChangedEventHandler(this.OnPlayerPropertyChanged);
+				}
+			}
+
+			if (player != null) {
+				character.localizedName = player.mouseName;
+			}
+		}
+
+		private void StopTrackingPlayerName() {
+			this._isPlayerNameTracked = false;
+			this.StopWatchingPlayer();
+		}
+
+		/// <summary>
+		/// Removal through a new delegate works because delegates with the same target and method
+		/// compare equal.
+		/// </summary>
+		private void StopWatchingPlayer() {
+			if (this._watchedPlayer != null) {
+				this._watchedPlayer.PropertyChanged -= new PropertyChangedEventHandler(this.OnPlayerPropertyChanged);
+				this._watchedPlayer = null;
+			}
+		}
+
+		/// <summary>
+		/// An event from a player who is no longer current moves the link to the current player
+		/// and is otherwise ignored. If the "Swifty" character cannot be found, tracking ends.
 		/// </summary>
 		private void OnPlayerPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			var player = this._playerController != null ? this._playerController.current : null;
-			var character = player != null ? this.GetCharacter("Swifty") : null;
-
-			if (player != sender || character == null) {
-				var bindableModel = sender as IBindableModel;
-
-				if (bindableModel != null) {
-					bindableModel.PropertyChanged -= new PropertyChangedEventHandler(this.OnPlayerPropertyChanged);
-				}
-
+			this.SyncPlayerName();
+
+			var player = this._watchedPlayer;
+
+			if (player == null || player != sender) {
+				return;
+			}
+
+			var character = this.GetCharacter(PlayerNamedCharacterUid);
+
+			if (character == null) {
+				this.StopTrackingPlayerName();
 				return;
 			}
 
